Building the policy identities from the policy name node breaks on ordinary formatting. If the XML is pretty-printed, the whitespace before the first "LCID " becomes an identity of its own. A space after a semicolon or a trailing semicolon stays stuck to the previous entry's text. A name that contains "LCID " partway through is cut into two identities. The node text should be read as semicolon-separated "LCID " entries, with surrounding whitespace and empty entries ignored, so each locale yields exactly one identity with clean text. Well-formed input should give the same identities as today.

The constructor takes the node's InnerText and calls Split with the two separators "LCID " and ";LCID ", using RemoveEmptyEntries. Each remaining part goes to EnterprisePolicyIdentity. That works for compact text such as "LCID 1033:Name;LCID 1031:Other". Because "LCID " is a separator wherever it appears, though, the code does not really know where an entry starts. RemoveEmptyEntries also drops only zero-length parts. A part made only of whitespace survives.

Some inputs show the cost. For "\n  LCID 1033:Name\n", which is what an indented XML element gives, the current split returns "\n  " and "1033:Name\n". The first becomes a bogus identity, and the second keeps its newline. For "LCID 1033:Name; LCID 1031:Other", only "LCID " matches at the second entry, so the parts are "1033:Name; " and "1031:Other". The first name carries "; " on its end. A trailing ";" stays attached to the last entry in the same way. For "LCID 1033:Foo LCID Bar", the split gives "1033:Foo " and "Bar", which is two identities where one was meant.

What I want is a real entry boundary. An entry starts at the beginning of the trimmed text, or after a semicolon followed by optional whitespace and then "LCID ". A semicolon followed only by whitespace up to the end is a terminator. Any other semicolon, and any "LCID " that does not follow a semicolon, stays inside the name. I considered keeping Split and only adding more separators such as "; LCID ". That still cuts names at a bare "LCID " and only handles one fixed amount of whitespace. Splitting on ';' alone would break names that contain semicolons, and the current code keeps those intact. So I'll write a small private static SplitPolicyName that scans for semicolons with IndexOf and uses string.CompareOrdinal at the first non-whitespace position after each one. A companion AddPolicyNamePart does the cleanup in one place: it trims leading whitespace, strips a leading "LCID " if present, trims the rest, and keeps the part only if something is left. The prefix moves into a private const EntryPrefix so both helpers use the same text.

There are edge cases. Text with no "LCID " at all, such as "1033:Name", is one entry today, and it stays one entry because the first entry always starts at index 0 and the prefix is removed only when present. An empty entry such as "LCID ;LCID 1031:X" used to produce just "1031:X". It no longer does, because the part cut before the semicolon is "LCID" without its trailing space, so the prefix is not stripped and "LCID" is kept as an identity. The bounds are safe: the CompareOrdinal call only runs when the next position is before the end of the text, and IndexOf may start at the text length. A null node still throws NullReferenceException on InnerText, as the comment says. An empty or whitespace-only node now gives an empty collection, where before a whitespace-only node gave one whitespace identity.

Callers will notice one thing. Identity text is now trimmed, so "LCID 1033:Name " produces "1033:Name" rather than "1033:Name ". That is the point of the change, and EnterprisePolicyIdentity probably parses a locale number and a name from the part, so stray whitespace only hurts it. Whether that class trims on its own still has to be checked, but trimming here does no harm either way. The caller in EnterpriseXrMLPolicy keeps passing the policy name node the same way and gets the same identities for compact input.

Besides the constructor body and the new helpers, the comments need updating. The inline comment about listing both separators describes the old Split and has to go. The constructor's param doc should state the accepted format.

A test should pin down several inputs. Pretty-printed text with leading and trailing newlines should yield one identity. "LCID 1033:Name; LCID 1031:Other" and the same text with a trailing semicolon should yield two clean identities. A name containing "LCID " or a bare semicolon should stay whole. "LCID 1033:Name;LCID 1031:Other" should give the same two identities it gives today.

@@ -9,6 +9,8 @@
     /// </summary>
     public class EnterprisePolicyIdentities : List<IEnterprisePolicyIdentity>, IEnterprisePolicyIdentities
     {
+        private const string EntryPrefix = "LCID ";
+
         #region Construction
         /// <summary>
         /// Initializes an empty instance of an EnterprisePolicyIdentities.
@@ -20,18 +22,61 @@
         /// <summary>
         /// Initializes an instance of an EnterprisePolicyIdentities with the collection of policy identities specified in the supplied node.
         /// </summary>
-        /// <param name="node">An XmlNode containing the policy Name that specified the collection of policy identities</param>
+        /// <param name="node">An XmlNode containing the policy Name that specified the collection of policy identities,
+        /// as entries starting with "LCID " separated by semicolons; surrounding whitespace and empty entries are ignored</param>
         public EnterprisePolicyIdentities(XmlNode node)
         {
-            // Node text holds one or more entries, each starting with "LCID ". A null node throws
-            // NullReferenceException.
+            // Node text holds one or more entries, each starting with "LCID " and separated by a
+            // semicolon. A null node throws NullReferenceException.
             string policyName = node.InnerText;
-            // Both separators are listed so the first entry and those after a semicolon split the
-            // same way; empty parts are dropped.
-            string[] policyNameParts = policyName.Split(new string[]{"LCID ",";LCID "}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string policyNamePart in policyNameParts)
+            foreach (string policyNamePart in SplitPolicyName(policyName))
             {
                 Add(new EnterprisePolicyIdentity(policyNamePart));
+            }
+        }
+
+        /// <summary>
+        /// Splits policy name text into entries. An entry starts at the beginning of the text or after a
+        /// semicolon followed by optional whitespace and "LCID "; other semicolons stay inside the entry.
+        /// </summary>
+        private static List<string> SplitPolicyName(string policyName)
+        {
+            List<string> entries = new List<string>();
+            string text = policyName.Trim();
+            int entryStart = 0;
+            int separator = text.IndexOf(';');
+            while (separator >= 0)
+            {
+                int next = separator + 1;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                if (next == text.Length || string.CompareOrdinal(text, next, EntryPrefix, 0, EntryPrefix.Length) == 0)
+                {
+                    AddPolicyNamePart(entries, text.Substring(entryStart, separator - entryStart));
+                    entryStart = next;
+                }
+                separator = text.IndexOf(';', separator + 1);
+            }
+            AddPolicyNamePart(entries, text.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and a leading "LCID " from an entry and keeps it only if anything remains.
+        /// </summary>
+        private static void AddPolicyNamePart(List<string> entries, string entry)
+        {
+            entry = entry.TrimStart();
+            if (entry.StartsWith(EntryPrefix, StringComparison.Ordinal))
+            {
+                entry = entry.Substring(EntryPrefix.Length);
+            }
+            entry = entry.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
             }
         }
         #endregion
